A PSU that is already bad in its DSP's first status report never triggers DspPsuStatusChanged, so listeners are not told about a failure present from startup. The first report for each PSU should always raise the event, whether good or bad; repeated identical reports should stay silent.

The table in dspPsuStates is seeded with false for every PSU rank of every connected DSP rank, and SetDspPsuState raises a change only when the reported state differs from the stored one. That makes false mean two things: the PSU was reported as not OK, or nothing has been reported yet. When the very first report is false, it matches the seed and is treated as old news, so a supply that is dead from startup goes unannounced until it recovers and fails again. That is the case where a listener most needs the event.

I want the table to tell "unknown" apart from "bad", so the inner value becomes a nullable bool seeded with null. Seeding with true would only move the blind spot to the first good report, which raises an event today and must keep doing so. Leaving the inner entries out would also work, but it would need a lookup with a fallback where the present code simply indexes. With null, the comparison keeps its form: a bool compared with an empty nullable is always unequal, and storing a plain bool into the entry needs no cast. I still explain that at the comparison, since it is easy to miss.

Take Main DSP, Backup PSU, with a first report of false. At present false is compared with the seeded false, nothing is stored and no event goes out. With null in the table the two differ, false is stored and OnDspPsuStatesChanged runs with State false. A second false then equals the stored value and stays quiet. A first report of true raises the event both before and after.

The visible difference is one extra event per PSU whose first report is bad. AudioEngine constructs the handler from dspConnections alone and exposes it as a property, so that code needs no change; whether any subscriber assumes the first event is always good still has to be checked. The keys are seeded as before, so a DSP rank without an entry still throws KeyNotFoundException. A test should pin down first false, first true, a repeated false, and a change from false to true.

@@ -53,23 +53,24 @@
         public static readonly RedundancyRank[] PsuRedundancyRanks = new[] {RedundancyRank.Main, RedundancyRank.Backup};
         private static readonly SeverityTraceSource logger = new SeverityTraceSource("DspPsuStatusMessageHandler", SourceLevels.Information);
         /// <summary>
-        /// Outer key is the DSP rank, inner key the PSU rank; all entries start false, so a first
-        /// report of true raises an event and a first report of false does not.
+        /// Outer key is the DSP rank, inner key the PSU rank; all entries start null, meaning not
+        /// reported yet, so the first report for a PSU raises an event whether it is true or
+        /// false.
         /// </summary>
-        private readonly Dictionary<RedundancyRank, Dictionary<RedundancyRank, bool>> dspPsuStates;
+        private readonly Dictionary<RedundancyRank, Dictionary<RedundancyRank, bool?>> dspPsuStates;
 
         public DspPsuStatusMessageHandler(DspConnections dspConnections)
         {
             // Only ranks listed in RedundancyRanksWithConnections when this runs get entries;
             // SetDspPsuState indexes directly, so a report for any other DSP rank throws
             // KeyNotFoundException.
-            dspPsuStates = new Dictionary<RedundancyRank, Dictionary<RedundancyRank, bool>>(dspConnections.RedundancyRanksWithConnections.Count());
+            dspPsuStates = new Dictionary<RedundancyRank, Dictionary<RedundancyRank, bool?>>(dspConnections.RedundancyRanksWithConnections.Count());
             foreach (RedundancyRank dspRank in dspConnections.RedundancyRanksWithConnections)
             {
-                dspPsuStates[dspRank] = new Dictionary<RedundancyRank, bool>(PsuRedundancyRanks.Length);
+                dspPsuStates[dspRank] = new Dictionary<RedundancyRank, bool?>(PsuRedundancyRanks.Length);
                 foreach (RedundancyRank psuRank in PsuRedundancyRanks)
                 {
-                    dspPsuStates[dspRank][psuRank] = false;
+                    dspPsuStates[dspRank][psuRank] = null;
                 }
             }
             dspConnections.RegisterHandler(85, new Connection.StubInfo(HandlePmbusStatusMessage));
@@ -116,6 +117,8 @@
         /// <param name="state">State being reported.</param>
         private void SetDspPsuState(RedundancyRank dspRank, RedundancyRank psuRank, bool state)
         {
+            // The stored value is null until the first report. A bool never equals null, so the
+            // first report always counts as a change, including a PSU that is bad from the start.
             if (state != dspPsuStates[dspRank][psuRank])
             {
                 dspPsuStates[dspRank][psuRank] = state;
